Whether the current user may add, edit, delete or view other charges can only be asked of an OtherChargeInfo that has already been fetched. With no other charges set up yet, or before anything is loaded, there is no instance to ask, so a screen cannot tell that a user who holds the add permission may create the first charge. The same four answers should be available without an instance, as static CanAdd(), CanEdit(), CanDelete() and CanGet(). The existing per-instance properties must keep returning exactly what they return today, so current callers are unaffected.

Today the class answers its permission questions through four instance properties: CanAddObject, CanEditObject, CanDeleteObject and CanGetObject. Each one calls Security.HasAccessPermission with a fixed key: "SetupOtherChargeAdd", "SetupOtherChargeEdit", "SetupOtherChargeDelete" and "SetupOtherChargeListView". None of them reads any property of the object. The answer depends only on the current user and the key, yet it can only be reached through an instance.

That instance is hard to come by. The only constructor is private, and there is no public factory method, so an OtherChargeInfo exists only after the data portal has fetched one. In practice it arrives as an item of OtherChargeInfoList. Two questions are meant to be asked before anything has been fetched: "may this user add a charge?" and "may this user get charges at all?". They are the very questions the instance-only design cannot answer in that moment.

Take a concrete case. A user holds "SetupOtherChargeAdd" and there are no other-charge records yet. The list comes back empty, so no item exists whose CanAddObject could be read. A screen that gates its add action on that property probably ends up hiding the action or defaulting to false, even though HasAccessPermission("SetupOtherChargeAdd") would return true. The same user with one record in the list gets true from that item's CanAddObject. So the same permission gives different results depending only on how many rows exist.

The fix is to move the four checks into static methods, CanAdd, CanEdit, CanDelete and CanGet, that call Security.HasAccessPermission with the same keys. The instance properties then simply return the static result. Security.HasAccessPermission is already invoked without any instance state in these getters, so calling it from static methods needs nothing new.

I considered two alternatives. One is to make the existing properties static. That would break anyone reading item.CanAddObject today, and a static property cannot share its name with the instance one. The other is a CSLA authorization rule registered for the type. That would change what the data portal does on fetch, which is a larger behavioural change than this task asks for. Keeping the instance properties, now forwarding, leaves every current caller getting the same value.

The keys are not changed. In particular, the get check still uses the list-view key rather than a single-item key. The summary that explains this choice moves onto CanGet, since that is now where the key lives, and CanGetObject's own summary says it forwards. The file header currently states that the Can...Object properties pass the keys to Security.HasAccessPermission. That would no longer be accurate, so it needs rewording: the static methods do the check and the properties forward to them. I keep the region name as it is, since renaming it serves nothing here.

There are a few edge cases. A user with none of the keys gets false from all four static methods, exactly as each instance property returns today. A user with "SetupOtherChargeEdit" but not "SetupOtherChargeDelete" gets true from CanEdit and false from CanDelete, with or without an instance. Because the object is marked for caching by criteria, a cached instance could outlive a change in the user's permissions. The forwarding properties still evaluate on every read rather than being stored, so that behaviour is unchanged. The new static methods share it, since they also compute on each call.

A test should pin down three things. First, with a stubbed permission set, each static method returns what HasAccessPermission returns for its own key, with CanGet tied to "SetupOtherChargeListView". Second, for a fetched item, each instance property equals its static counterpart. Third, CanAdd can be called and returns true for a permitted user while the fetched OtherChargeInfoList is empty.

@@ -4,7 +4,9 @@
  * object factory named in the attribute when the data portal fetches this type, and each getter
  * passes through CSLA's read authorization. The class has no public factory method, so instances
  * reach callers through the data portal, for example as the items filled into OtherChargeInfoList.
- * The Can...Object properties pass the other-charge setup keys to Security.HasAccessPermission.
+ * The static CanAdd, CanEdit, CanDelete and CanGet methods pass the other-charge setup keys to
+ * Security.HasAccessPermission, so they can be asked before any instance has been fetched; the
+ * Can...Object properties forward to them.
  */
 using FASTER.MotorPool.ObjectCache;
 using System;
@@ -103,27 +105,54 @@
 
         #region Object Validation rules
 
+        /// <summary>
+        /// Whether the current user may add other charges. Static so it can be asked before any
+        /// OtherChargeInfo has been fetched, for example while the list is still empty.
+        /// </summary>
+        public static bool CanAdd()
+        {
+            return Security.HasAccessPermission("SetupOtherChargeAdd");
+        }
+
+        public static bool CanEdit()
+        {
+            return Security.HasAccessPermission("SetupOtherChargeEdit");
+        }
+
+        public static bool CanDelete()
+        {
+            return Security.HasAccessPermission("SetupOtherChargeDelete");
+        }
+
+        /// <summary>
+        /// Checks the list-view key rather than a separate single-item key, so viewing one charge
+        /// and listing them are governed by the same permission.
+        /// </summary>
+        public static bool CanGet()
+        {
+            return Security.HasAccessPermission("SetupOtherChargeListView");
+        }
+
         public bool CanAddObject
         {
-            get { return Security.HasAccessPermission("SetupOtherChargeAdd"); }
+            get { return CanAdd(); }
         }
 
         public bool CanEditObject
         {
-            get { return Security.HasAccessPermission("SetupOtherChargeEdit"); }
+            get { return CanEdit(); }
         }
 
         public bool CanDeleteObject
         {
-            get { return Security.HasAccessPermission("SetupOtherChargeDelete"); }
+            get { return CanDelete(); }
         }
         /// <summary>
-        /// Checks the list-view key rather than a separate single-item key, so viewing one charge
-        /// and listing them are governed by the same permission.
+        /// Forwards to CanGet, which checks the list-view key.
         /// </summary>
         public bool CanGetObject
         {
-            get { return Security.HasAccessPermission("SetupOtherChargeListView"); }
+            get { return CanGet(); }
         }
         #endregion
         #region Factory Methods
